The authorization provider can be replaced while the application runs, for instance when the account changes, but nothing announces it. A menu item or command whose state came from an earlier access check keeps that state until something happens to ask again. Interested code should be able to learn, in one place, that a provider has just been put in force, the first one included, so it can repeat its checks. Existing initialization calls and access checks must keep working as they do.

Both Initialize methods do their whole job in a single assignment to _instance. The Instance property then returns whatever is stored, so any check made afterwards goes to the new provider. What is missing is a signal. Code that asked CheckAccess earlier and kept the answer has no way to know that the answer may be out of date.

This matters because answers do get kept. The login window and the main window's startup both call Initialize with a set of permissions, so a second provider within one process is an ordinary case. One of the main window's menus assigns the result of CheckAccess to IsEnabled, which is a copy and not a live question. The enabling and visibility extensions return a result of CheckAccess too, and probably have the same character, though how often they are evaluated still has to be checked.

I want a static event on AuthProvider, because the stored instance is static and this class is the only place that knows when it changes. An instance event would be awkward: subscribers would hold on to the provider that is being replaced and miss the next one. Asking each caller of Initialize to refresh the interface itself would spread the knowledge over the login and startup code, and a new caller could forget it. I use plain EventHandler with a null sender and EventArgs.Empty, since a handler can read Instance for anything it needs.

Both Initialize methods should go through one private method that stores the provider and then raises the event, so they cannot drift apart. The order is important: a handler that calls CheckAccess must reach the new provider. Suppose provider A is stored and a menu item was disabled by it, and Initialize then builds provider B, which grants the operation. Today Instance becomes B and the item stays disabled until someone asks again. With the event, a subscriber runs once, finds Instance already equal to B, and can enable the item. The first call behaves the same way, going from null to A with one notification.

Failure needs no special handling. With string as TProvider, the constructor lookup yields null and Invoke throws a NullReferenceException before anything is stored. That remains so, because the argument is evaluated before the shared method is entered: the old provider stays and no handler runs. An exception thrown by a handler, on the other hand, reaches the caller of Initialize after the provider is already in place. Handlers run on the calling thread, so one that touches controls has to take care of that itself. As the event is static, it keeps its subscribers alive until they unsubscribe, and the documentation should say so for windows. With no subscribers, Initialize does what it does now.

A test should subscribe, call each Initialize form, and assert exactly one notification per call with Instance already returning the new provider inside the handler. It should also pin that a type lacking the required constructor raises no notification and leaves Instance unchanged, and it must unsubscribe at the end because the event is shared across the process.

@@ -2,7 +2,8 @@
  * Holds the single process-wide authorization provider that the commands and markup extensions
  * query. Derived classes supply the two CheckAccess overloads, and one of the Initialize methods
  * stores the instance that Instance returns. Until then Instance is null, and calling Initialize
- * again replaces the provider for all later checks.
+ * again replaces the provider for all later checks. InstanceChanged is raised after each
+ * successful Initialize, so code that kept the result of an earlier check can ask again.
  */
 using System;
 
@@ -24,7 +25,7 @@
         /// parameterless constructor.</typeparam>
         public static void Initialize<TProvider>() where TProvider : AuthProvider, new()
         {
-            _instance = new TProvider();
+            SetInstance(new TProvider());
         }
 
         /// <summary>
@@ -40,7 +41,29 @@
             // array, so it arrives as that one argument instead of being spread. A type without
             // such a constructor fails on the null constructor, and one not derived from
             // AuthProvider fails the cast.
-            _instance = (AuthProvider)typeof(TProvider).GetConstructor(new Type[] { typeof(object[]) }).Invoke(new object[] { parameters });
+            SetInstance((AuthProvider)typeof(TProvider).GetConstructor(new Type[] { typeof(object[]) }).Invoke(new object[] { parameters }));
+        }
+
+        /// <summary>
+        /// Raised each time one of the Initialize methods has stored a provider, including the first time.
+        /// <see cref="Instance"/> already returns the new provider when the handlers run. The sender is null.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called Initialize. The event is static and keeps its subscribers
+        /// alive, so windows and other short-lived objects should unsubscribe when they are done.
+        /// </remarks>
+        public static event EventHandler InstanceChanged;
+
+        private static void SetInstance(AuthProvider provider)
+        {
+            // Store first, so that a handler calling CheckAccess reaches the new provider.
+            _instance = provider;
+
+            EventHandler handler = InstanceChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         public static AuthProvider Instance
